When one part of the data import does not succeed, the whole import ends and the remaining parts never get a turn. The first part always ends that way today, so the rest cannot be reached. Let the user decide after each unsuccessful part whether to go on with the next. If some parts completed and others did not, finish with a short count of each, and report the import as successful when at least one part completed. When the POS data import brings in nothing, offer another attempt on the spot. Declining must stop as it does now.

The import is a list of steps, and the loop over that list returns false as soon as one step returns false. It returns true only if every step does. The comment at the top of the method spells out the consequence: the first step always returns false, so no later step runs. The chain as it stands is one message box followed by steps that nobody can reach.

The cause is that the loop treats a false as a verdict on the entire import, although it only says something about one step. Whether the next source is worth trying is something the user knows and the loop does not. So I want the loop to ask instead of deciding, and to keep stopping as the outcome for anyone who does not say Yes.

The simplest alternative is to take the first step out of the list, or to ignore false and always run everything. Removing the step only moves the dead end to whichever step fails next, and it drops a message that users get today. Running everything without asking is worse: a step may open dialogs or start a long load, and a user who sees the first box and wants to stop has no way to do so. A question between steps avoids both.

The question gives the position of the step, such as import 1 of 5, and not a title. The list holds bare functions with no labels, and the step that failed has probably put up its own message just before. Inventing labels for each step would mean guessing at wording that belongs to the steps themselves. A position is exact, and the closing summary can refer to the same numbers.

Numbering from 1 in the loop keeps the user-facing number and the loop variable the same, with the subtraction confined to the index. The boundary that matters is the last step. If it returns false there is nothing to go on to, so the question is asked only while the step number is below the count. Without that check the final failure would offer a next import that does not exist.

The return value needs a decision. If true still required every step, a run in which the user went past the first step and then loaded data would report false, and a caller would probably skip whatever it does after a successful import. I therefore return true when at least one step completes. Because the first step always returns false, the present method can only ever give false, so a caller sees a new result only after the user has answered Yes.

Take a list of five steps where the first returns false, the second would return true and the third false. Under the present loop the first false ends the method, the result is false, and steps two to five do not run. Under the new loop the user is asked after import 1 of 5. Yes runs the second step, which completes, and the third then fails and brings the question again. If the answer is now No, the result is true, because one step completed.

That run also ends with a summary: completed 1 of 5, not completed 2 of 5 with imports 1 and 3 named, and not run 2 of 5. The last line is left out when every step had its turn. I keep the summary for mixed results only. If nothing completed, another box would add nothing to what the user has just answered, and if everything completed the run ends silently, as the present loop does.

The other example is the one most users will meet first: the first step returns false and the user says No. The loop breaks with nothing completed, no summary appears and the method returns false. That is the present result with one extra question in front of it. I accept that extra box, since it is the only way to reach the rest of the chain.

The POS import has a dead end of its own. When it fails without a failure object or a reason string, it shows that no data was imported, brings the window forward and returns false. The likely everyday cause is a wrong or empty file, and the natural next move is to try again. Turning that box into a Yes or No question fits there, and I leave the two branches that report a real failure alone, since they already explain what went wrong and a second box on top would be noise.

For the retry I call the same method again and return its result. That takes the whole path from the top, including the choice between the two import routes and the processing record after a successful import, so a second attempt behaves exactly like a first one. A loop around the body would do the same at the cost of reindenting all of it. The depth grows only with the number of times a person clicks Yes, so recursion is harmless here. The comment about which message wins also has to say that this box is the only one that offers another attempt.

Both questions need the same handling: hide the splash screen so it cannot cover the box, ask, bring the window forward again, and treat only Yes as consent. The present no-data branch already hides the splash and raises the window around its message, so I move that sequence into one small helper that both places use. Comparing with Yes, and not with No, means that an unexpected result stops the run or declines the retry.

One thing to check is use without a person at the screen. The headless runner takes this same view model, and if it ever starts the import, its message service should answer with something other than Yes; otherwise a POS import that finds nothing would repeat without end. The first step already puts up a box today, so such a run is probably avoided or handled there already, but it deserves a look. An exception thrown by a step still leaves the method as it does now, because the loop catches nothing.

Tests should use a message service with scripted answers. They should pin that No after the first step gives false with no later step run, that Yes runs the second step, that a false from the last step asks no question about continuing, and that one completed step gives true with the right three counts in the summary. For the POS part, an attempt without data followed by Yes should run the import a second time and return that attempt's result, and No should return false after a single attempt.

@@ -44,8 +44,10 @@
     public partial class MainMMViewModel : ViewModelBase, IDisposable, IWhatsNewUi {
         private async Task<bool> Import()
         {
-            // Steps run in this order and the chain stops at the first one that returns false. The
-            // first step always returns false, so no later step runs as written.
+            // Steps run in this order. After a step that returns false the user decides whether the
+            // chain goes on, and any answer but Yes stops it. The first step always returns false,
+            // so every later step depends on that answer. The result is true when at least one step
+            // completed.
             var importSteps = new List<Func<Task<bool>>> {
                 async () => {
                     MessageBoxService.ShowMessage("BloomRetail Data Import Not Enabled");
@@ -62,12 +64,35 @@
                 }
             };
 
-            foreach (var importStep in importSteps) {
-                if (!await importStep()) {
-                    return false;
-                }
-            }
-            return true;
+            int completedCount = 0;
+            var incompleteSteps = new List<int>();
+            // Steps are numbered from 1 because the number is shown to the user.
+            for (int stepNumber = 1; stepNumber <= importSteps.Count; stepNumber++) {
+                if (await importSteps[stepNumber - 1]()) {
+                    completedCount++;
+                    continue;
+                }
+
+                incompleteSteps.Add(stepNumber);
+                // No question follows the last step, because nothing is left to go on to.
+                if (stepNumber == importSteps.Count) {
+                    break;
+                }
+
+                bool goOn = AskImportQuestion(
+                    $"Import {stepNumber} of {importSteps.Count} did not complete. Continue with the next import?",
+                    "Data Import");
+                if (!goOn) {
+                    break;
+                }
+            }
+
+            // Only a mixed result needs a summary. A run where every step completed ends silently,
+            // and a run where none did has nothing to add to the questions already answered.
+            if (completedCount > 0 && incompleteSteps.Count > 0) {
+                ShowImportSummary(completedCount, incompleteSteps, importSteps.Count);
+            }
+            return completedCount > 0;
         }
 
         async Task<bool> ImportPosDataFileAsync() {
@@ -86,7 +111,8 @@
 
             // The order of the checks decides which message is shown. A full failure object wins
             // over a reason string, and the "No Data Imported" box shows only when neither was
-            // set.
+            // set. That box is also the only one that offers another attempt; the other two
+            // already explain what went wrong.
             if (imported) {
                 // Processing is recorded only for the INFILE path; a successful Compass import
                 // records nothing here.
@@ -101,9 +127,11 @@
                 NotifyImportError(epicorInfileFailureReason, "Import POS Data");
             }
             else {
-                HideSplashScreen();
-                MessageBoxService.ShowMessage("No Data Imported", "Import POS Data");
-                BringWindowToFront();
+                if (AskImportQuestion("No Data Imported. Try again?", "Import POS Data")) {
+                    // The new attempt starts from the top of this method, so it shows its own
+                    // messages and its result replaces this one.
+                    return await ImportPosDataFileAsync();
+                }
             }
             return imported;
         }
@@ -236,6 +264,37 @@
         }
 #endif
 
+        // Returns true only for a Yes; every other result counts as a No.
+        private bool AskImportQuestion(string question, string caption) {
+            // The splash screen could cover the question if it were still up.
+            HideSplashScreen();
+            MessageResult answer = MessageBoxService.ShowMessage(
+                question,
+                caption,
+                MessageButton.YesNo,
+                MessageIcon.Question);
+            BringWindowToFront();
+            return answer == MessageResult.Yes;
+        }
+
+        // incompleteSteps holds the numbers of the steps that ran and returned false. Steps that
+        // are neither completed nor in that list never ran.
+        private void ShowImportSummary(int completedCount, List<int> incompleteSteps, int stepCount) {
+            int notRunCount = stepCount - completedCount - incompleteSteps.Count;
+            string incompleteNumbers = string.Join(", ", incompleteSteps);
+
+            var summary = new StringBuilder();
+            summary.AppendLine($"Completed: {completedCount} of {stepCount}");
+            summary.AppendLine($"Not completed: {incompleteSteps.Count} of {stepCount} (import {incompleteNumbers})");
+            if (notRunCount > 0) {
+                summary.AppendLine($"Not run: {notRunCount} of {stepCount}");
+            }
+
+            HideSplashScreen();
+            MessageBoxService.ShowMessage(summary.ToString().TrimEnd(), "Data Import");
+            BringWindowToFront();
+        }
+
         public async Task ShowManualImportView() {
             // The VPN check runs before the permission check, so a user off the VPN never reaches
             // the permission message.
